The scale quiz picks each question independently at random, so the same scale can come up twice in a row while others go unasked for a long time. It also builds a fresh random generator for every question. A scale the user misses is not asked again any sooner than any other. The quiz should work through every scale once per round before repeating any, never ask the same scale twice in a row when another is available, and bring back a scale missed on the first guess later in the same round. The header line under the guesses list, which now just reads "Description", should show how far the round has got.

Today CreateNewAnswer fetches the scale formulas with DB.GetFormulas(FormulaType.Scale) and creates a new Random. It draws an index with random.Next(myScales.Count) and takes that formula's ShortName. The formula is looked up again by that name and built on the configured root note, and its Notes become the Answer. Each call knows nothing about earlier questions. With seven scale formulas, every question has a one in seven chance of being the same scale as the one just answered. Over a long session some scales show up far more often than others, which is poor practice for recognition.

The fresh Random per call makes this worse. A Random built from the default constructor is seeded from the clock. Two questions created within the same clock tick, for example a fast skip, get the same seed and the same index. So the repeat is not just possible but likely in that case.

The quiz also ignores how the user did. When the first guess is wrong, the wrong branch of buttonList1_ButtonClicked raises QuestionsWrong, disables the wrong button and logs the row. The scale that caused the miss has no better chance of being asked again than any other. A trainer gains most by bringing back what the user got wrong.

I am turning question choice into a round-based rotation. The form keeps one Random in a field for its whole life. It also keeps a list of short names still to be asked in the current round, the short name of the current question, and two counters: how big the round is and how many questions it has asked. CreateNewAnswer still fetches the formulas and builds the Scale exactly as before. Only the step that picks the short name moves into a helper that draws from the round instead of from the whole collection.

I key the rotation on ShortName and not on the collection index. The code already treats the short name as the formula's identity: it passes it to DB.GetFormula and to DB.SetScore. The collection is fetched fresh each time, and an index could point at a different formula if the list ever changes order. Before drawing, the helper builds the list of short names that exist now. It drops any remaining name that is no longer among them, so a formula removed between questions is never asked.

A new round starts in two cases. The first is when nothing is left. The second is when the only scale left is the one just asked and some other scale exists. Without the second case, a scale missed at the end of a round would be put back and then asked again at once. Starting a round adds every existing scale that is not already waiting, so a scale put back after a miss keeps its place. It then sets the round size to the number waiting and sets the asked counter to zero. The draw copies the remaining names and, if more than one is waiting, removes the current short name from the copy. It picks at random from that copy, takes the pick out of the round, counts it as asked and records it as current.

For misses, the wrong branch now also puts the current scale back into the round, but only where QuestionsWrong goes up, which is on the first guess. Later wrong guesses in the same question change nothing, like the tallies. The helper adds the name only if it is not already waiting, grows the round size by one and refreshes the header. I considered putting scales back whenever the question ends with a correct guess after several tries. But the first-guess rule already decides what counts as "wrong" for QuestionsWrong, and one rule for both is easier to reason about. Skipping a question probably calls CreateNewAnswer as well. A skipped scale counts as asked and is not put back, which seems fair since the user did not guess it wrong.

The progress goes into the secondary heading of kryptonHeaderGroup2, which the designer sets to "Description" and nothing else uses. I could have put a row into listView1, but CreateNewAnswer clears that list every question and its columns are Scale and Outcome. The round is a longer-lived fact than one question. Load sets the heading to "No questions asked yet" while the round size is zero. After each draw, and after a scale is put back, it reads "Round: {asked} of {size} scales asked". That header text is the one thing a user sees differently apart from the order of questions. Scoring, the guesses list and the enabled state all stay the same.

Here is an example with seven formulas. Under the present lines, questions one and two can both be the same scale, and two questions created in the same clock tick give the same one. Under the new lines, questions one to seven each ask a different scale, and the header goes from "Round: 1 of 7 scales asked" up to "Round: 7 of 7 scales asked". Question eight starts a new round and cannot be the scale from question seven, so it shows "Round: 1 of 7 scales asked".

Here is a second example with a miss. Say question one asks scale X and the user's first guess is wrong. X goes back into the round, and the header reads "Round: 1 of 8 scales asked". Suppose X is then drawn as the last of those eight and missed again. The round then holds only X, so the next question starts a new round that keeps X waiting. It adds the other six, shows a size of seven, and the first pick excludes X, so X comes back later in that round.

Now the edge cases. With a single scale formula, the round always holds just that one and it keeps being asked, as today. With no scale formulas at all, the old code indexed an empty collection, and the new code indexes an empty candidate list. Either way it still fails, and I am not adding quiet behaviour there. Reset on VisibleChanged does not touch the round, so hiding and showing the form carries on where it was. This matches how QuestionsRight and QuestionsWrong are probably kept on the base form. List<string>.Remove with a null current name simply returns false on the first question, so no guard is needed there.

Nothing outside the form changes. Callers still just construct frmScale, and the checks that find buttonList1 by name still work. No public member changes. A new import is not needed, because System.Collections.Generic is already imported and the anonymous delegate passed to RemoveAll is plain C#. The file header comment and the comment above the wrong-guess tallies both describe the choice of scale, so both get updated. The old comment about the index running from 0 to Count-1 goes with the code it described.

A test should pin down four things. Over as many questions as there are formulas, each ShortName comes up exactly once. Two questions in a row never share a ShortName when more than one formula exists. A first-guess miss makes that scale appear again before the next new round, and the round size shown in the heading grows by one. A second wrong guess in the same question does not put the scale back twice.

@@ -1,6 +1,8 @@
 /*
- * Runs a scale-recognition quiz on a QuestionForm. CreateNewAnswer chooses a random scale formula,
- * builds it on the configured root note and keeps its notes as the Answer. Guesses come from
+ * Runs a scale-recognition quiz on a QuestionForm. CreateNewAnswer draws a scale formula from the
+ * current round, so every scale is asked once per round, the scale just asked never comes straight
+ * back, and a scale missed on the first guess is asked again later in the round. It builds the
+ * scale on the configured root note and keeps its notes as the Answer. Guesses come from
  * buttonList1 clicks or from F1 to F13. Each guess is checked against the Answer and recorded in
  * the Guesses list. A correct guess stores a score and raises QuestionAnswered. Input stays
  * disabled after Load and whenever the form is shown, until CreateNewAnswer enables it.
@@ -33,6 +35,22 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// One generator for the form's life, so questions created in quick succession do not
+        /// share a clock seed.
+        /// </summary>
+        private Random random = new Random();
+        /// <summary>
+        /// Short names of the scale formulas still to be asked in the current round.
+        /// </summary>
+        private List<string> remainingScales = new List<string>();
+        /// <summary>
+        /// Short name of the scale asked by the current (or most recent) question.
+        /// </summary>
+        private string currentShortName = null;
+        private int roundSize = 0;
+        private int roundAsked = 0;
 
         
 
@@ -195,6 +213,7 @@
             buttonList1.DataSource = SyriLio.Data.DB.GetScales();
             buttonList1.Enabled = false;
             kryptonHeaderGroup2.Enabled = false;
+            UpdateRoundStatus();
         }
 
         protected override void CreateNewAnswer()
@@ -210,16 +229,96 @@
 
             Note randomRoot = SyriLio.Data.Config.GetRootNote();
             FormulaCollection myScales = SyriLio.Data.DB.GetFormulas(FormulaType.Scale);
-            Random random = new Random();
-            // The index runs from 0 to Count-1; with 7 scale formulas it is 0 to 6.
-            int index = random.Next(myScales.Count);
-            string shortName = myScales[index].ShortName;
+            string shortName = NextScaleShortName(myScales);
 
             // The chosen formula, looked up again by short name, is applied to the configured root
             // note; its Notes are the Answer.
             Scale newscale = new Scale(randomRoot, SyriLio.Data.DB.GetFormula(FormulaType.Scale, shortName));
 
             this.Answer = newscale.Notes;
+            UpdateRoundStatus();
+        }
+
+        /// <summary>
+        /// Picks the short name of the scale for the next question. Every scale formula is asked
+        /// once per round before any is repeated, and the scale just asked never comes straight
+        /// back while another one is available.
+        /// </summary>
+        private string NextScaleShortName(FormulaCollection myScales)
+        {
+            List<string> available = new List<string>();
+            for (int i = 0; i < myScales.Count; i++)
+            {
+                available.Add(myScales[i].ShortName);
+            }
+
+            // Forget scales whose formulas are no longer in the database.
+            remainingScales.RemoveAll(delegate(string name) { return !available.Contains(name); });
+
+            // A new round starts when nothing is left, or when the only scale left is the one
+            // just asked and another scale could be asked instead.
+            bool onlyCurrentLeft = remainingScales.Count == 1 && remainingScales[0] == currentShortName;
+            if (remainingScales.Count == 0 || (onlyCurrentLeft && available.Count > 1))
+            {
+                StartNewRound(available);
+            }
+
+            List<string> candidates = new List<string>(remainingScales);
+            if (candidates.Count > 1)
+            {
+                candidates.Remove(currentShortName);
+            }
+
+            string shortName = candidates[random.Next(candidates.Count)];
+            remainingScales.Remove(shortName);
+            roundAsked++;
+            currentShortName = shortName;
+            return shortName;
+        }
+
+        /// <summary>
+        /// Fills the round with every scale formula; a scale put back after a miss keeps its place.
+        /// </summary>
+        private void StartNewRound(List<string> available)
+        {
+            foreach (string name in available)
+            {
+                if (!remainingScales.Contains(name))
+                {
+                    remainingScales.Add(name);
+                }
+            }
+            roundSize = remainingScales.Count;
+            roundAsked = 0;
+        }
+
+        /// <summary>
+        /// Puts the current question's scale back into this round so that a missed scale is
+        /// asked again before the round ends.
+        /// </summary>
+        private void RequeueCurrentScale()
+        {
+            if (currentShortName != null && !remainingScales.Contains(currentShortName))
+            {
+                remainingScales.Add(currentShortName);
+                roundSize++;
+                UpdateRoundStatus();
+            }
+        }
+
+        /// <summary>
+        /// Shows how far the current round has got in the description line under the guesses.
+        /// </summary>
+        private void UpdateRoundStatus()
+        {
+            if (roundSize == 0)
+            {
+                kryptonHeaderGroup2.ValuesSecondary.Heading = "No questions asked yet";
+            }
+            else
+            {
+                kryptonHeaderGroup2.ValuesSecondary.Heading = String.Format("Round: {0} of {1} scales asked", roundAsked, roundSize);
+            }
         }
 
         private void buttonList1_ButtonClicked(object sender, System.EventArgs e)
@@ -250,9 +349,9 @@
                         this.IsInQuestion(false);
                         sOutcome = "Correct!";
                         // Only a first-guess success adds to QuestionsRight. A failed first guess
-                        // adds to QuestionsWrong, and later guesses leave both tallies alone. For
-                        // example, wrong then right gives GuessCount 2, one more wrong and a
-                        // stored score of 2.
+                        // adds to QuestionsWrong and puts the scale back into the round, and later
+                        // guesses leave both tallies and the round alone. For example, wrong then
+                        // right gives GuessCount 2, one more wrong and a stored score of 2.
                         if (this.GuessCount == 1)
                         {
                             this.QuestionsRight++;
@@ -271,6 +370,8 @@
                         if (this.GuessCount == 1)
                         {
                             this.QuestionsWrong++;
+                            // A scale missed on the first guess comes back later in this round.
+                            RequeueCurrentScale();
                         }
                     }
 
